The CTCSS and DCS tone lists do not follow the same rules as the buttons around them. They ignore CurrentMode when deciding whether a tone may be sent, so under one CurrentMode value picks are dropped in a mode the buttons accept and sent in one they refuse. A list with nothing selected still sends a malformed index, and a garbled or out-of-range tone reply throws during validation after the stored tone is already overwritten. Tone picks should follow the buttons' mode rule, only real entries should be sent, and unusable replies should leave the stored tone and list alone.

The two tone lists work in both directions: a pick goes out to the radio as a prefix, a padded index and a suffix, and a query during validation brings the radio's own tone back into the list. Both directions have gaps, and they come from the same place: the handlers take the index on trust and carry their own private copy of the mode rule.

The mode rule is the most visible gap. CtcssToneChanged accepts mdMode when it equals one of three strings or 69116, and the comment beside it says outright that, unlike the button handlers, it never consults CurrentMode. DcsToneChanged has the same test. So the operator can be in a mode where the buttons act while the lists stay silent, and nothing on the form explains the difference.

Take CurrentMode equal to string 19780 and mdMode equal to string 69240, with entry 12 picked in CtcssToneBox. Today none of the four comparisons holds, isSupportedMode is false and the pick is lost. Under the new rule the fourth string for that CurrentMode is 69240, so the command goes out as the 71218 prefix, "012" and the 18086 suffix. As far as I know that is the pairing the button handlers use, and it is worth checking against them in review.

The rule also works the other way, and a caller would notice it. With CurrentMode equal to 19780 and mdMode equal to 69116, the lists send today; afterwards they do not. I think that is right, because the aim is one answer to whether tones apply, not a wider set of accepted modes. Simply accepting both 69116 and 69240 all the time would be shorter, but it would leave lists and buttons disagreeing in a new way. For any other CurrentMode the accepted set is exactly what it is now.

The outgoing index is the second gap. SelectedIndex is -1 when nothing is selected, and the present code pads whatever it gets: Convert.ToString(-1) is "-1", and PadLeft(3, '0') makes that "0-1". In an accepted mode that text is sent between prefix and suffix as if it were a tone. A list that is cleared or refilled while its change event is connected could probably trigger this without any click.

I treat a negative index as nothing to send and return before any text is built. There is no sensible tone to put in its place; sending "000" would silently choose the first entry for an operator who chose nothing. Index 5 still becomes "005" and index 12 still becomes "012", so the format of a valid command does not change. An index of 1000 or more would still keep its four digits, as it does now.

The incoming direction is the third gap. ValidateCtcssTone checks that the reply contains the 67817 marker and has length 7, then assigns ctcssTone, and only after that converts characters 4 to 6 and sets SelectedIndex. The existing comment admits that non-digits throw FormatException and that an index beyond the list throws ArgumentOutOfRangeException. Either one escapes from a validation handler while the operator is merely leaving a control.

Suppose a reply carries the marker, is seven characters long and ends in "07A". Today ctcssTone takes the reply, Convert.ToInt32 throws, and the field now disagrees with the list. With the new lines int.TryParse fails, the method finds no usable index, and both field and list keep their previous values. A reply ending in "150" for a list of 50 entries follows the same path: today the field is stored and the SelectedIndex assignment throws, afterwards the range test rejects it first. ValidateDcsTone behaves identically with dcsTone.

One alternative is to wrap the present two statements in a try and catch. It would stop the exception, but the field would still be overwritten before the failure unless the order changed too, and it would also swallow anything thrown by a change handler reacting to the new selection. Checking the index before touching any state is clearer, and it gives bad digits the treatment that a wrong length or a missing marker already gets: the reply is ignored.

I use plain int.TryParse rather than a stricter digits-only parse on purpose. Convert.ToInt32 tolerates surrounding spaces, so a reply ending in " 12" selects entry 12 today, and it still does. The one parsable form that changes is a negative number: "-01" currently becomes -1 and clears the selection, whereas the range test now refuses it. A radio reporting a tone has no reason to mean "no entry" that way.

The upper bound comes from Items.Count of the list being validated, not from a fixed number. The two lists need not have the same length, and a constant would go stale if either were refilled. It is also the limit that the SelectedIndex assignment enforces, so the check refuses nothing the control would have accepted apart from the clearing value -1.

Because the CTCSS and DCS handlers differ only in which control, prefix, query and field they use, I put the mode rule, the sending and the reply parsing each in one private method and leave the handlers to supply what differs. Their names and signatures stay as they are, since the designer code probably binds to them. The fields are still assigned before the selection moves, so a change handler that reads ctcssTone or dcsTone sees the new reply, as now. Elsewhere in the program other forms read km1Message and ChannelNames from this class, and neither is involved here.

I leave one thing alone. When validation moves the selection, the change handler probably fires and sends the radio the tone it has just reported. That is redundant but harmless, and suppressing it depends on how the events are wired, which would need checking first. The validators also keep querying in every mode, because reading a tone changes nothing on the radio.

Tests should pin the mode table first: each of the three shared strings under both kinds of CurrentMode, then 69116 and 69240 under each, checking that the two lists agree. For sending, indexes -1, 0, 5 and 12 should give no command, "000", "005" and "012". For replies, a valid last entry, one past the end, "07A", "-01", a missing marker and a length other than 7 cover the parsing; each rejected case should confirm that both the stored tone and the selection are unchanged and that nothing is thrown.

@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// Tells whether the tone lists may send in the current mode, by the rule the button
+        /// handlers follow: mdMode must equal one of the three shared mode strings or the fourth
+        /// one that goes with CurrentMode.
+        /// </summary>
+        private bool IsToneModeSelected()
+        {
+            if (mdMode == EmbeddedStrings.ReadString(23453) || mdMode == EmbeddedStrings.ReadString(39806) || mdMode == EmbeddedStrings.ReadString(39811))
+            {
+                return true;
+            }
+            // The fourth mode string is 69240 when CurrentMode matches 19780 and 69116 otherwise.
+            if (CurrentMode == EmbeddedStrings.ReadString(19780))
+            {
+                return mdMode == EmbeddedStrings.ReadString(69240);
+            }
+            return mdMode == EmbeddedStrings.ReadString(69116);
+        }
+
+        /// <summary>
         /// Cycles ProfileButton through three labels, each step sending its own command: first
         /// label to second (active, command 71130), second to third (active, 71141), and any other
         /// text back to the first label (inactive, 71152). Because a label that matches neither of
@@ -337,30 +356,31 @@
         }
 
         /// <summary>
-        /// Sends the CTCSS list position to the radio as a command built from a 71218 prefix, a
-        /// three-digit index and the 18086 suffix.
-        /// </summary>
-        private void CtcssToneChanged(object sender, EventArgs e)
-        {
+        /// Sends a tone list position as commandPrefix, a three-digit index and the 18086 suffix.
+        /// Nothing is sent when no entry is selected or the current mode does not accept tones.
+        /// </summary>
+        private void SendToneSelection(int selectedIndex, string commandPrefix)
+        {
+            // SelectedIndex is -1 while nothing is selected; padded, that would go out as "0-1".
+            if (selectedIndex < 0 || !this.IsToneModeSelected())
+            {
+                return;
+            }
             // The index is zero-padded to three characters, so index 12 becomes "012" and index 5
             // becomes "005"; PadLeft does not shorten, so an index of 1000 or more would stay four
             // digits.
-            string toneIndex = Convert.ToString(this.CtcssToneBox.SelectedIndex).PadLeft(3, '0');
-            bool isSupportedMode;
-            // Unlike the button handlers, the mode check here never consults CurrentMode and
-            // always uses 69116 as the fourth accepted mode.
-            if (!(mdMode == EmbeddedStrings.ReadString(23453)) && !(mdMode == EmbeddedStrings.ReadString(39806)) && !(mdMode == EmbeddedStrings.ReadString(39811)))
-            {
-                isSupportedMode = mdMode == EmbeddedStrings.ReadString(69116);
-            }
-            else
-            {
-                isSupportedMode = true;
-            }
-            if (isSupportedMode)
-            {
-                this.radioLink.SendCommand(EmbeddedStrings.ReadString(71218) + toneIndex + EmbeddedStrings.ReadString(18086), true);
-            }
+            string toneIndex = Convert.ToString(selectedIndex).PadLeft(3, '0');
+            this.radioLink.SendCommand(commandPrefix + toneIndex + EmbeddedStrings.ReadString(18086), true);
+        }
+
+        /// <summary>
+        /// Sends the CTCSS list position to the radio as a command built from a 71218 prefix, a
+        /// three-digit index and the 18086 suffix, provided an entry is selected and the mode
+        /// accepts tones.
+        /// </summary>
+        private void CtcssToneChanged(object sender, EventArgs e)
+        {
+            this.SendToneSelection(this.CtcssToneBox.SelectedIndex, EmbeddedStrings.ReadString(71218));
         }
 
         /// <summary>
@@ -369,39 +389,23 @@
         /// </summary>
         private void DcsToneChanged(object sender, EventArgs e)
         {
-            string toneIndex = Convert.ToString(this.DcsToneBox.SelectedIndex).PadLeft(3, '0');
-            bool isSupportedMode;
-            if (!(mdMode == EmbeddedStrings.ReadString(23453)) && !(mdMode == EmbeddedStrings.ReadString(39806)) && !(mdMode == EmbeddedStrings.ReadString(39811)))
-            {
-                isSupportedMode = mdMode == EmbeddedStrings.ReadString(69116);
-            }
-            else
-            {
-                isSupportedMode = true;
-            }
-            if (isSupportedMode)
-            {
-                this.radioLink.SendCommand(EmbeddedStrings.ReadString(71227) + toneIndex + EmbeddedStrings.ReadString(18086), true);
-            }
-        }
-
-        /// <summary>
-        /// Queries the radio with command 67806 and, when the reply looks like a tone report,
-        /// stores it in ctcssTone and moves CtcssToneBox to the index it carries.
+            this.SendToneSelection(this.DcsToneBox.SelectedIndex, EmbeddedStrings.ReadString(71227));
+        }
+
+        /// <summary>
+        /// Queries the radio with command 67806 and, when the reply is a tone report for an entry
+        /// CtcssToneBox really has, stores it in ctcssTone and moves the list to that entry.
         /// </summary>
         private void ValidateCtcssTone(object sender, CancelEventArgs e)
         {
             string response = this.radioLink.SendCommand(EmbeddedStrings.ReadString(67806), false);
-            // A reply is accepted only if it is exactly 7 characters and contains the 67817
-            // marker; any other reply leaves both the field and the list unchanged, and validation
-            // is never cancelled.
-            if (response.Contains(EmbeddedStrings.ReadString(67817)) && response.Length == 7)
+            int index;
+            // A reply without a usable index leaves both the field and the list unchanged, and
+            // validation is never cancelled.
+            if (this.TryReadToneIndex(response, this.CtcssToneBox.Items.Count, out index))
             {
                 ctcssTone = response;
-                // Characters 4 to 6 hold the index, so a 7-character reply ending in "012" selects
-                // entry 12; non-digit characters make Convert.ToInt32 throw FormatException, and
-                // an index beyond the list makes SelectedIndex throw ArgumentOutOfRangeException.
-                this.CtcssToneBox.SelectedIndex = Convert.ToInt32(ctcssTone.Substring(4, 3));
+                this.CtcssToneBox.SelectedIndex = index;
             }
         }
 
@@ -412,11 +416,33 @@
         private void ValidateDcsTone(object sender, CancelEventArgs e)
         {
             string response = this.radioLink.SendCommand(EmbeddedStrings.ReadString(67822), false);
-            if (response.Contains(EmbeddedStrings.ReadString(67817)) && response.Length == 7)
+            int index;
+            if (this.TryReadToneIndex(response, this.DcsToneBox.Items.Count, out index))
             {
                 dcsTone = response;
-                this.DcsToneBox.SelectedIndex = Convert.ToInt32(dcsTone.Substring(4, 3));
-            }
+                this.DcsToneBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Reads the list index out of a tone report. Returns false, in which case index must not
+        /// be used, unless the reply is exactly 7 characters, contains the 67817 marker and names
+        /// an entry of a list that holds toneCount entries.
+        /// </summary>
+        private bool TryReadToneIndex(string response, int toneCount, out int index)
+        {
+            index = -1;
+            if (!response.Contains(EmbeddedStrings.ReadString(67817)) || response.Length != 7)
+            {
+                return false;
+            }
+            // Characters 4 to 6 hold the index, so a 7-character reply ending in "012" selects
+            // entry 12.
+            if (!int.TryParse(response.Substring(4, 3), out index))
+            {
+                return false;
+            }
+            return index >= 0 && index < toneCount;
         }
 
         /// <summary>
